Refreshing the exchange symbol info is all or nothing today. If a refresh fails, every lookup table is wiped: a short or error response, an empty symbol list, or a parse problem all clear the step sizes, tick sizes, minimums, min‑notional values and asset maps. A long‑running session that re‑fetches this data then loses the precision data it already had because of one transient failure, and later order sizing has nothing to work with. Callers should be able to ask a failed refresh to leave the last good data in place. The current clearing behaviour stays the default.

FetchSymbolsInfo does two things at once. It asks the exchange for the symbol list and turns the answer into six static dictionaries: details, details2, precision, price_precision, min and minNotional. It also decides what those statics hold when the fetch goes wrong. On every failure path the answer is the same: all six are set to null and the method returns false. There are four such paths. One is a response shorter than five characters. One is a response whose first five characters match the error marker from the string table. One is a deserialized payload with no symbols. The last is the catch block, which takes any exception thrown while parsing or filling the dictionaries.

For a one‑shot startup load, wiping is reasonable. Nothing was loaded, so nothing is lost. But the method is static and can be called again later to refresh. Then the wipe is destructive. A single bad response replaces good, recently valid dictionaries with null. Code that later rounds quantities or prices against precision or price_precision, or checks min and minNotional, probably goes from working to failing over something that had nothing to do with the market data itself.

The success path already handles this well. Everything is built into local dictionaries (depoBySymbol, stepBySymbol and the rest) and only assigned to the statics at the very end, just before return true. So a half‑built result is never published. The only thing forcing data loss is the explicit nulling on failure. That means the fix can stay small. I leave the success path alone and make the failure paths' clearing optional.

I add an optional parameter, keepPreviousOnFailure, to FetchSymbolsInfo. It defaults to false, so every existing call keeps its exact behaviour. The tests call the method with no arguments and assert it returns true, and those calls still compile and mean the same thing. When the flag is true, every failure path still returns false, but the six statics are left as they were. The return value keeps telling the caller the refresh did not happen, so a caller can log it or retry, and nothing is silently hidden.

I looked at the other ways the code invites. One is to always keep the old data and never clear it. That changes the default. Any caller that checks for null after a failed first load to learn that no data exists would break, so it stays out. Another is to fetch into a temporary copy and compare with the old one. That adds nothing, because the locals already act as that copy. A third is to catch only specific exceptions so that a duplicate symbol key does not throw away the whole load. That is a separate question about parsing, not about what survives a failure, and I don't want to mix it in.

Since four places need the same six assignments under the same condition, I move the clearing into a small private static helper, ClearSymbolsInfo, placed right after the method in the same partial class. Each failure path then reads: if not keepPreviousOnFailure, call the helper, then return false. Today the six null assignments appear in two different orders across the blocks. Order does not matter for plain field writes, so one helper with one order changes nothing anyone can observe. It also means that if a seventh table is added later, one place gets updated instead of four. The name is private, and nothing else in the program can depend on it.

Two examples. Say the request comes back empty, so response is "" and its Length of 0 is below 5. Today, and under the new code with the default flag, all six dictionaries become null and the result is false. With keepPreviousOnFailure set to true, the same input still returns false, but precision, price_precision, min, minNotional, details and details2 still point at the dictionaries from the last successful load.

For the second example, say the payload lists the same symbol twice. Then depoBySymbol.Add throws an ArgumentException, control goes to the catch block, and today everything is cleared. With the flag, the earlier tables survive. Because the statics are only assigned at the end of the success path, none of the partly filled locals from the failed attempt leak out either way.

Edge cases. If no earlier load ever succeeded, the statics are probably still null. A kept‑on‑failure refresh then leaves them null, which is the same state the default would produce, so callers that already handle null are fine. An empty symbol list (Count of zero or less) counts as a failure in both modes and keeps returning false. The flag does not make an empty list acceptable; it only decides whether the old tables survive that outcome. Exceptions from ExecuteRequest itself happen before the try block and are outside this change. They propagate the same way as now.

Nothing else has to change. Callers that want the new behaviour pass true at their refresh sites, probably from whichever form code re‑fetches symbol info during a session. That wiring is a decision for the caller and can come separately. I add a short XML summary on the method so the parameter's meaning is visible where it is declared.

A test should pin down both sides. First, with the default, a failed fetch leaves all six statics null. Second, after a successful fetch, a failed fetch with keepPreviousOnFailure set to true returns false and leaves each of the six statics as the same instance as before. Getting a failure in a test probably requires pointing BaseUrl at something that returns a short or error body, if the test setup allows that. A third check should confirm that a successful fetch with the flag set still replaces the tables, so the option never blocks a good refresh.

@@ -12,29 +12,29 @@
 {
     public partial class Binance
     {
-        public static async Task<bool> FetchSymbolsInfo()
+        /// <summary>
+        /// Loads symbol filters from the exchange. When keepPreviousOnFailure is true,
+        /// a failed fetch returns false but leaves the previously loaded tables untouched.
+        /// </summary>
+        public static async Task<bool> FetchSymbolsInfo(bool keepPreviousOnFailure = false)
         {
             string parameters = "";
             string requestUri = BaseUrl + StringTable.StringResolver.Get(5388);
             string response = await ExecuteRequest(parameters, requestUri);
             if (response.Length < 5)
             {
-                precision = null;
-                details = null;
-                details2 = null;
-                price_precision = null;
-                min = null;
-                minNotional = null;
+                if (!keepPreviousOnFailure)
+                {
+                    ClearSymbolsInfo();
+                }
                 return false;
             }
             if (response.Substring(0, 5) == StringTable.StringResolver.Get(5158))
             {
-                precision = null;
-                details = null;
-                details2 = null;
-                price_precision = null;
-                min = null;
-                minNotional = null;
+                if (!keepPreviousOnFailure)
+                {
+                    ClearSymbolsInfo();
+                }
                 return false;
             }
             Dictionary<string, string> depoBySymbol = new Dictionary<string, string>();
@@ -48,12 +48,10 @@
                 Binance.InfoX infoX = JsonConvert.DeserializeObject<Binance.InfoX>(response);
                 if (infoX.Symbols.Count <= 0)
                 {
-                    details = null;
-                    precision = null;
-                    price_precision = null;
-                    details2 = null;
-                    min = null;
-                    minNotional = null;
+                    if (!keepPreviousOnFailure)
+                    {
+                        ClearSymbolsInfo();
+                    }
                     return false;
                 }
                 for (int i = 0; i < infoX.Symbols.Count; i++)
@@ -89,14 +87,22 @@
             }
             catch
             {
-                details = null;
-                precision = null;
-                price_precision = null;
-                details2 = null;
-                min = null;
-                minNotional = null;
+                if (!keepPreviousOnFailure)
+                {
+                    ClearSymbolsInfo();
+                }
                 return false;
             }
         }
+
+        private static void ClearSymbolsInfo()
+        {
+            details = null;
+            precision = null;
+            price_precision = null;
+            details2 = null;
+            min = null;
+            minNotional = null;
+        }
     }
 }
